The footer can only be shown or hidden by sliding. Appear and Disappear set a direction, and the footer then moves over several frames. Screens that open already showing the footer, or that must hide it before a cut, have no way to put it in place at once. Callers also have no way to tell whether the footer is still sliding, or whether it is resting fully shown or fully hidden.

Passing true as the first argument to Appear or Disappear should place the footer at its resting position immediately. The footer should also report its slide state.

Today the footer keeps a single integer, `m_View`, as its slide direction. `Notificate` sets it to 1 on `FooterNotice.Appear` and to -1 on `FooterNotice.Disappear`, and returns 0 at once. `OnUpdate` then moves `transform.localPosition.y` by `TimeService.deltaTime * 3000.0f` each frame. The rising slide clamps at 0.0f and the sinking slide at -500.0f, and `m_View` goes back to 0 when a limit is reached. Both notices ignore their `arguments`, so the only way to move the footer is the animated slide.

This leaves two gaps. First, a caller cannot place the footer instantly. When a scene is entered with the footer meant to be visible from the first frame, the footer still rises over a few frames. When a scene wants it gone before a hard switch, it is still partly on screen for a moment. Second, a caller cannot observe the slide. `m_View` is private and no property exposes it. `Notificate` returning 0 says nothing about when the movement ends, so a caller that wants to wait for the footer to finish has nothing to poll.

I want to solve both with the channel that already exists. `Notificate` already takes `params object[] arguments`. The controller forwards those arguments straight through with `it.m_Footer.Notificate(notice, arguments)`, so callers can probably pass an extra value through the controller's own notify call without any change there. I will read the first argument. If it is a `bool` and true, the footer snaps to its target instead of sliding. No current caller passes anything meaningful for Appear or Disappear, because those cases never looked at the arguments. A call with no arguments, or with anything other than a true bool first, therefore behaves exactly as it does today.

I considered adding new `FooterNotice` members such as an "AppearNow". That enum lives outside this class and is shared with the sub-footers' own `Notificate` methods. Widening it for a variant of an existing notice seems heavier than an optional argument. A separate public method on the footer would also work, but callers reach the footer through the controller's notice path. A method would probably need a new wrapper there too, while the argument rides the path that already exists.

The snap needs the same two resting positions that `OnUpdate` uses. Right now 0.0f and -500.0f are written inline twice each, and 3000.0f twice. If the snap repeated those literals, the two code paths could drift apart later. So I will lift them into private constants `ShownY`, `HiddenY` and `SlideSpeed` and use them in both places. The values stay 0.0f, -500.0f and 3000.0f, so the animated slide is unchanged frame for frame. The comment in `OnUpdate` about 0.17 s and about 48 units per frame stays true. I will reword it to name the constants alongside their values.

The snap itself belongs in a small private helper. It sets `m_View` to 0 and calls `transform.localPositionSetY` with the target, the same extension `OnUpdate` already calls. Setting `m_View` to 0 matters when a snap interrupts a slide in progress. Say a Disappear started the footer sinking and an immediate Appear arrives halfway. Without the reset, the next `OnUpdate` would keep moving the footer downward from y = 0. With it, the footer stays at 0 and the update loop does nothing.

A second private helper decides whether the arguments ask for an immediate move. It returns true only when `arguments` is non-null, has at least one element, and that first element is a `bool` equal to true. The null check is not general defensiveness. `params` arrays can legitimately be null if a caller passes an explicit null, and indexing it would throw where today nothing is read at all.

For observation I will add three read-only properties. `isMoving` is true while `m_View` is not 0, meaning a slide is in progress. `isShown` is true when no slide is running and the current y is at or above `ShownY`. `isHidden` is true when no slide is running and y is at or below `HiddenY`. I use the inclusive comparisons that `OnUpdate` uses for clamping, so the clamped results 0 and -500 qualify. A footer that was placed in the scene at some height between the two and never moved is neither shown nor hidden, which is honest. I prefer these over exposing `m_View` directly, so the integer encoding stays private and callers read intent rather than a magic number.

Here is one example. With the footer at y = -500 and a deltaTime of 0.016, `Notificate(FooterNotice.Appear)` today sets `m_View` to 1. After one frame y is -452, `isMoving` is true and `isShown` is false. Under the new lines, the same call with no arguments gives exactly the same -452. The call `Notificate(FooterNotice.Appear, true)` instead leaves y at 0 immediately, with `m_View` at 0, `isMoving` false and `isShown` true, before any `OnUpdate` runs. Both calls still return 0.

Here is a second example. The footer rests at y = 0 and `Notificate(FooterNotice.Disappear, true)` is called. Today the true is ignored, `m_View` becomes -1, and the footer sinks by 48 to -48 on the next frame. With the change it is at -500 at once and `isHidden` is true. Passing false, or a non-bool such as a string, keeps today's slide.

One edge worth noting is that `OnStart` resets `m_View` to 0. If an animated Appear is issued before `OnStart` runs, that direction is lost, as it is today. An immediate Appear writes the position itself, so it survives that reset. I am not changing `OnStart`, because the animated behaviour there is outside this request.

Comments need care so none become false. The file header currently says Appear and Disappear only set a direction and that `OnUpdate` then moves the footer. That will no longer hold when the first argument is true, so I will reword it and mention the new state properties. The comment above the Appear case says the method returns 0 although the slide finishes over later frames. I will extend it to say that an immediate request has already finished when 0 comes back. The `m_View` summary still describes 1, -1 and 0 correctly, and the -1 fallthrough comment at the end of `Notificate` is untouched.

Nothing else a caller relies on changes. The `mode` setter, `buttondisable`, `header`, and the routing of every other notice to the sub-footers stay as they are. Return values stay 0 for Appear and Disappear and -1 for unknown notices. The header's use of `footer.buttondisable` and the controller's use of `mode`, `header` and `Notificate` compile and behave as before.

A test should pin down several things. Appear and Disappear with no arguments still produce the 48-units-per-frame slide at deltaTime 0.016 and clamp at 0 and -500. A true first argument lands exactly on 0 or -500 with `isMoving` false. An immediate request during an opposite slide stops that slide for good. False, non-bool and null first arguments fall back to the animated path. It should also check that `isShown` and `isHidden` are both false while a slide is in progress.

@@ -2,8 +2,10 @@
  * Drives the UI footer: it slides itself vertically and shows one of five mode-specific
  * sub-footers. `mode` deactivates every sub-footer and then activates the one matching the string.
  * The Myroom, Maid and Chara modes also call that sub-footer's Ready. Notificate sends each
- * FooterNotice to the sub-footer that handles it. Appear and Disappear only set a direction.
- * OnUpdate then moves the footer over the following frames.
+ * FooterNotice to the sub-footer that handles it. Appear and Disappear normally only set a
+ * direction, and OnUpdate then moves the footer over the following frames. When the first
+ * argument of Appear or Disappear is true, the footer is placed at its resting position at once
+ * instead. isMoving, isShown and isHidden report the current slide state.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// Slide direction: 1 rises to y = 0, -1 sinks to y = -500, 0 means idle.
     /// </summary>
     private int m_View;
+    /// <summary>
+    /// Resting y of the footer when it is fully shown.
+    /// </summary>
+    private const float ShownY = 0.0f;
+    /// <summary>
+    /// Resting y of the footer when it is fully hidden.
+    /// </summary>
+    private const float HiddenY = -500.0f;
+    /// <summary>
+    /// Slide speed in units per second.
+    /// </summary>
+    private const float SlideSpeed = 3000.0f;
     [SerializeField]
     private UIFooterMyroom m_Myroom;
     [SerializeField]
@@ -47,28 +61,62 @@
 
             if(m_View == 1)
             {
-                // At 3000 units per second a full slide from -500 to 0 takes about 0.17 s. At a
-                // deltaTime of 0.016 that is about 48 units per frame, clamped on the last step.
-                y += TimeService.deltaTime * 3000.0f;
-
-                if(y >= 0.0f)
+                // At SlideSpeed (3000 units per second) a full slide from HiddenY (-500) to
+                // ShownY (0) takes about 0.17 s. At a deltaTime of 0.016 that is about 48 units
+                // per frame, clamped on the last step.
+                y += TimeService.deltaTime * SlideSpeed;
+
+                if(y >= ShownY)
                 {
-                    y = 0.0f;
+                    y = ShownY;
                     m_View = 0;
                 }
             }
             else if(m_View == -1)
             {
-                y -= TimeService.deltaTime * 3000.0f;
-
-                if(y <= -500.0f)
+                y -= TimeService.deltaTime * SlideSpeed;
+
+                if(y <= HiddenY)
                 {
-                    y = -500.0f;
+                    y = HiddenY;
                     m_View = 0;
                 }
             }
 
             transform.localPositionSetY(y);
+        }
+    }
+
+    /// <summary>
+    /// True while the footer is still sliding after Appear or Disappear.
+    /// </summary>
+    public bool isMoving
+    {
+        get
+        {
+            return m_View != 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the footer is not sliding and rests at or above the shown position.
+    /// </summary>
+    public bool isShown
+    {
+        get
+        {
+            return m_View == 0 && transform.localPosition.y >= ShownY;
+        }
+    }
+
+    /// <summary>
+    /// True when the footer is not sliding and rests at or below the hidden position.
+    /// </summary>
+    public bool isHidden
+    {
+        get
+        {
+            return m_View == 0 && transform.localPosition.y <= HiddenY;
         }
     }
 
@@ -143,12 +191,27 @@
     {
         switch(notice)
         {
-        // Returns 0 at once although the slide itself finishes over later frames.
+        // Returns 0 at once. A normal slide finishes over later frames. When the first argument
+        // is true the footer has already reached its resting position on return.
         case FooterNotice.Appear:
-            m_View = 1;
+            if(IsImmediate(arguments))
+            {
+                Snap(ShownY);
+            }
+            else
+            {
+                m_View = 1;
+            }
             return 0;
         case FooterNotice.Disappear:
-            m_View = -1;
+            if(IsImmediate(arguments))
+            {
+                Snap(HiddenY);
+            }
+            else
+            {
+                m_View = -1;
+            }
             return 0;
         case FooterNotice.MyroomNotice:
             return m_Myroom.Notificate(notice, arguments);
@@ -169,4 +232,28 @@
         // Any notice not listed above returns -1.
         return -1;
     }
+
+    //
+    // 即時移動
+    //
+    // Stops any slide in progress and places the footer at y at once.
+    private void Snap(float y)
+    {
+        m_View = 0;
+        transform.localPositionSetY(y);
+    }
+
+    //
+    // 即時指定判定
+    //
+    // True only when the first argument is the bool value true.
+    private static bool IsImmediate(object[] arguments)
+    {
+        if(arguments == null || arguments.Length == 0)
+        {
+            return false;
+        }
+
+        return arguments[0] is bool && (bool)arguments[0];
+    }
 }
